When many entries are logged from worker threads, the output window does far too much work. Every entry queues its own update of the UI, and each update rebuilds the entire displayed text, so the window gets slower the more it holds. An entry still waiting for the UI can also show up twice if the list is rebuilt first, or reappear after Clear has been pressed. Bursts should be applied together at a cost that follows the new entries, in the order they arrive, with each entry shown once and Clear also dropping whatever is still waiting. Filtering and line format stay as they are.

The control receives log notifications through OnLogEntryAddedEvent. On the UI thread it calls AddNewEntry at once, and on any other thread it hands a delegate to Dispatcher.BeginInvoke for that one notification. So a worker that logs a thousand entries puts a thousand separate operations into the dispatcher queue, even for notifications whose HasToUpdateUI is false, because that flag is only read inside AddNewEntry.

The larger cost sits in AddNewEntry itself. It extends the box with textboxControl.Text +=, once for the two line breaks and once for the entry. Each of those reads the whole text, builds a new string and assigns the whole text again. If the box holds 1,000,000 characters and a 60-character entry arrives, with two-character line breaks the code creates one string of 1,000,004 characters and another of 1,000,064 in order to show 60 new ones. Ten such entries mean twenty strings of that size, so the work grows with the history and not with the news.

There is also a correctness gap in the time between queuing and applying. Changing the filter rebuilds the whole text from the logger, as the file's header comment says. If entry A is waiting in the dispatcher queue at that moment and the logger already holds it, the rebuild shows A, and then the waiting delegate runs and appends A a second time. Whether the logger stores an entry before it raises the event is probably the case but still has to be checked; the solution should not depend on it.

Clear has the same kind of gap. It empties the logger and the box, but a delegate queued before the click still carries its entry and puts it into the freshly emptied box. That entry is then no longer in the logger, so the next rebuild makes it vanish again, which looks arbitrary to whoever is reading the window.

All of this comes from each notification travelling alone, inside a closure that nothing else can inspect or cancel. I therefore want the waiting notifications in a list that the control owns. The handler adds to pendingArgs under a lock, and a single flush on the UI thread takes everything that has gathered. The notification that finds the list empty is the one that schedules the flush; later ones simply join it. That makes Count == 1 after the add a sufficient signal, and no separate flag has to be kept in step with the list.

The lock is held only for adding, copying or clearing, never while text is built or the box is touched. A logging thread can thus wait for a short list operation at most, and the property the existing comment cares about, that logging is not blocked while the UI applies the update, still holds. The flush copies the list to an array and empties it before rendering, so a notification that arrives during rendering finds an empty list and schedules the next flush.

A notification raised on the UI thread still has its effect before the handler returns, because it flushes directly. It also takes along anything that workers queued earlier. Today a UI-thread entry jumps ahead of waiting worker entries; with the shared list they come out in the order in which they were added. The flush already scheduled by the worker then finds an empty list, does not touch the text and is harmless.

For the text, AddNewEntries collects the matching entries of a batch in a StringBuilder and calls AppendText once. The box's text is read a single time, to decide whether the first new entry needs the blank line before it. The filter condition is the same expression as now, and each entry is put together from the same pieces: type, long time string, colon, milliseconds, the dash and the message. If nothing in the batch matches the filter, the box is left alone.

A simple trace shows the difference. Take an empty box, the filter at "(all)", and A, B and C logged by a worker while the UI is busy. The present lines queue three delegates and assign Text five times: once for A, because the box is empty, and twice each for B and C. The new lines queue one flush and make one AppendText call. Both end with A, B and C separated by blank lines. With the other sequence, where A is waiting and the filter changes to one that still matches A, the present lines can end with A, blank line, A, while the new lines end with A once.

To avoid that duplicate I considered emptying the waiting list whenever the text is rebuilt. That loses an entry if it is queued after the logger's entries have been read but before the list is emptied, and doing it in the opposite order leaves a small window for a duplicate. Remembering which entries the latest rebuild has read is more robust: refreshList fills rebuiltEntries as it walks the logger, and AddNewEntries skips anything in that set. An entry the rebuild did not see is appended, and one it did see is not, whichever way the threads interleave.

Every logged entry goes into the set, whether or not it passes the filter. That is harmless, since an entry the filter rejects would not be appended anyway. The set is used only on the UI thread, so it needs no lock. It does keep references until the next rebuild, even after Clear, which I accept because an event that arrives late for an entry already shown is then still ignored. The set relies on LogEntry comparing by identity; that is probably so, but it should be confirmed, because value equality would let two identical messages collapse into one.

Notifications without an entry keep their meaning of rebuilding from the logger. When a batch contains one or several, one rebuild is enough, and it runs before the entries are appended so that the set is current. The entries of that batch which the rebuild already shows are skipped, and any it missed still appear. HasToUpdateUI is now tested before anything is queued, so notifications that ask for no update no longer cost a dispatcher operation.

For Clear, the waiting list is emptied before the logger is. An entry logged between those two steps may still show up, and I prefer that to the reverse order, where an entry logged after the logger was emptied could be missing from the box although the logger holds it. Dropping a waiting rebuild request at that point is fine as well, because the box is emptied anyway. The tool window creates the control with its parameterless constructor, and that signature does not change; the header comment does need to say that entries are appended in batches.

A test should raise several notifications from a worker while the dispatcher is held, then let it run and compare the text with the expected entries in order. Further cases should rebuild while an entry is waiting and expect it once, press Clear while one is waiting and expect an empty box, mix an entry with an entry-less notification, and check that a batch with no match leaves the text unchanged. One with HasToUpdateUI set to false should confirm that nothing is displayed. Since the control takes its entries from a shared logger, each test has to start by clearing it.

@@ -2,10 +2,11 @@
  * Shows the entries held by the shared LoggingManager in a text box, filtered by a category combo
  * box whose first item, "(all)", turns the filter off. On construction the control fills the combo
  * box from the LogCategory enum and renders the entries already logged. It then subscribes to
- * LogEntryAdded so that new entries are marshalled to the UI thread and appended if they match the
- * filter. Changing the filter rebuilds the whole text.
+ * LogEntryAdded so that new entries are collected, handed to the UI thread in batches and appended
+ * if they match the filter. Changing the filter rebuilds the whole text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class OutputWindowControl : UserControl
     {
+        // Notifications waiting for the UI thread. The lock guards the list, because logging
+        // threads add to it while the UI thread empties it.
+        private readonly object pendingLock = new object();
+        private readonly List<LoggerEventArgs> pendingArgs = new List<LoggerEventArgs>();
+
+        // Entries read from the logger by the latest rebuild. Used on the UI thread only.
+        private readonly HashSet<LogEntry> rebuiltEntries = new HashSet<LogEntry>();
+
         public OutputWindowControl()
         {
             InitializeComponent();
@@ -57,9 +66,12 @@
             bool first = true;
 
             StringBuilder sb = new StringBuilder();
+            rebuiltEntries.Clear();
             // now read the stuff from the logger ...
             foreach (LogEntry entry in LoggingManager.Instance.GetLoggedEntries())
             {
+                // Remembered whether it matches or not, so that AddNewEntries can skip it.
+                rebuiltEntries.Add(entry);
                 
                 // Every item other than "(all)" is an enum name, so Enum.Parse turns the selected
                 // text back into the LogCategory to compare against.
@@ -87,49 +99,83 @@
 
         private void OnLogEntryAddedEvent(LoggerEventArgs args)
         {
+            if (args.HasToUpdateUI == false)
+                return;
+
+            bool isFirstPending;
+            lock (pendingLock)
+            {
+                pendingArgs.Add(args);
+                isFirstPending = pendingArgs.Count == 1;
+            }
+
             if (this.Dispatcher.CheckAccess() == true)
             {
-                AddNewEntry(args);
+                FlushPendingArgs();
             }
-            else
+            else if (isFirstPending == true)
             {
                 // BeginInvoke queues the update asynchronously, so the logging thread is not
-                // blocked while the UI applies it.
-                this.Dispatcher.BeginInvoke((Action)delegate()
-                {
-                    AddNewEntry(args);
-                });
-
+                // blocked while the UI applies it. Later notifications join the waiting batch
+                // instead of queuing an update of their own.
+                this.Dispatcher.BeginInvoke((Action)FlushPendingArgs);
             }
         }
 
-        private void AddNewEntry(LoggerEventArgs args)
+        private void FlushPendingArgs()
         {
-            if (args.HasToUpdateUI == true)
+            LoggerEventArgs[] batch;
+            lock (pendingLock)
             {
-                if (args.LogEntry != null)
+                batch = pendingArgs.ToArray();
+                pendingArgs.Clear();
+            }
+
+            // A notification without an entry makes the box rebuild from the full logged list. One
+            // rebuild serves the whole batch.
+            if (Array.Exists(batch, pending => pending.LogEntry == null))
+                refreshList();
+
+            AddNewEntries(batch);
+        }
+
+        private void AddNewEntries(LoggerEventArgs[] batch)
+        {
+            bool first = textboxControl.Text == String.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (LoggerEventArgs args in batch)
+            {
+                // A rebuild may already have shown an entry that was still waiting.
+                if (args.LogEntry == null || rebuiltEntries.Contains(args.LogEntry))
+                    continue;
+
+                if (cbShow.SelectedItem.ToString() == "(all)" || args.LogEntry.LogCategory == (LogCategory)Enum.Parse(typeof(LogCategory), cbShow.SelectedItem.ToString()))
                 {
-                    if (cbShow.SelectedItem.ToString() == "(all)" || args.LogEntry.LogCategory == (LogCategory)Enum.Parse(typeof(LogCategory), cbShow.SelectedItem.ToString()))
-                    {
-                        //only add 
-                        if (textboxControl.Text != String.Empty)
-                            textboxControl.Text += Environment.NewLine + Environment.NewLine;
+                    if (first == false)
+                        sb.Append(Environment.NewLine).Append(Environment.NewLine);
+                    first = false;
 
-                        textboxControl.Text += args.LogEntry.LogEntryType + ": " + args.LogEntry.EntryCreatedTime.ToLongTimeString() + ":" + args.LogEntry.EntryCreatedTime.Millisecond + " - " + args.LogEntry.Message;
-                    }
+                    sb.Append(args.LogEntry.LogEntryType).Append(": ").Append(args.LogEntry.EntryCreatedTime.ToLongTimeString()).Append(":").Append(args.LogEntry.EntryCreatedTime.Millisecond).Append(" - ").Append(args.LogEntry.Message);
                 }
-                else
-                {
-                    // A notification without an entry makes the box rebuild from the full logged
-                    // list.
-                    refreshList();
-                }
+            }
+
+            //only add 
+            if (sb.Length > 0)
+            {
+                textboxControl.AppendText(sb.ToString());
             }
         }
 
         #region Event Handling
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            // Entries still waiting for the UI thread were logged before the click, so they go too.
+            lock (pendingLock)
+            {
+                pendingArgs.Clear();
+            }
+
             // Clearing the logger as well keeps a later refreshList from bringing back the cleared
             // entries.
             LoggingManager.Instance.Clear();
